The Delete Addenda window should list addenda by titles a user can trust. Today a tab or line break inside a title runs words together or leaves a stray character. An underscore can vanish from the label, and an addendum whose title is blank appears as a bare checkbox. When the document has no addenda, the list is simply empty, with no explanation. Each title should read as one clean line with its punctuation intact, blank titles should be labelled as untitled, and an empty list should say so. Deletion is destructive, so users must recognise what they tick. OK must keep working in every case.

The constructor takes the first paragraph of each addendum's title control, removes carriage returns, line feeds, tabs and form feeds from its text, and assigns the result straight to the checkbox as its content. The same string then serves as the key into AllAddendums. One value is doing two jobs, and it does the visible one poorly. The label is the only thing the user has to go on when deciding which section to delete, so its quality matters more here than in an ordinary list.

The first fault is that characters are removed rather than replaced. A tab between two words is a separator, so dropping it glues the words together. The vertical tab that Word uses for a manual line break is not among the four characters handled, so it reaches the label as it is. Word's special hyphens are also control characters in the range text: the nonbreaking one is 0x1E and the optional one is 0x1F. Neither is handled at present.

The second fault comes from WPF rather than from Word. When a checkbox has a plain string as content, the usual template treats the first single underscore as an access key marker. The underscore disappears, and the character after it becomes a shortcut for that checkbox. An addendum title is user data, not a caption written with mnemonics in mind, so that reading is wrong here.

Take a title paragraph whose text is Addendum, a tab, A_1 Lead, a vertical tab, Paint and a carriage return. At present the string becomes AddendumA_1 Lead, the vertical tab, Paint, and on screen the underscore probably goes missing too. With the new label the user reads Addendum A_1 Lead Paint. A second input, a tab followed by a carriage return, now gives an empty string and therefore a box with no caption. It will give (Untitled addendum) instead.

I want to leave the key alone. AllAddendums is a public field, and other code may look entries up by the stripped text, so the existing Replace chain stays and still supplies that key. The label is computed separately from the raw range text. That makes the summary on ForAllSectionClass inaccurate, since the stored name is no longer what the user sees, so its wording has to follow.

For the label, I turn the nonbreaking hyphen into an ordinary one and drop the optional hyphen, because the latter only marks where a word may break. Every other control character becomes a space, and splitting on whitespace and rejoining with single spaces tidies runs and trims both ends. Extending the Replace chain with more characters would be shorter, but it would either change the key or keep gluing words together, and it would still miss whatever character nobody thought to add.

For the underscore there are two options: double it in the string, or put the title in a TextBlock. Doubling depends on the template recognising access keys, and a style that does not would show two underscores. A TextBlock displays its text literally either way, so I prefer it. Since the content is then an element and not a string, I also set the automation name explicitly, so that screen readers announce the same title.

The empty case needs a notice in the place where the user is looking, which is the list itself. After the loop over content controls, if no item has been added, I put one italic line there: No addenda were found in this document. A message box would interrupt, and the window would still be blank behind it. A separate element would need a markup change for something the list can already hold.

That notice has a consequence in OK_Click. The loop there takes every list item as an object and casts it to CheckBox, so a TextBlock among the items would raise an InvalidCastException as soon as the user pressed OK. Probably that would also prevent the renumbering that can follow the deletions, which works today with an empty list. Iterating only over the items of type CheckBox avoids this and makes the casts inside the loop unnecessary. The checked-state test and the use of the tag stay as they are.

Ribbon code opens the window with a parameterless constructor and ShowDialog, and that keeps working. Tests should pin the label for a tab, a vertical tab, both hyphens, repeated spaces, an underscore and a blank title, and confirm that the lookup key is still the stripped text. A check on a document without addenda should see the notice and then press OK without an exception. Two addenda with identical titles will still look alike; telling them apart needs a position hint, and I leave that as a separate question.

@@ -1,6 +1,7 @@
 /*
- * Shows each addendum in the active Word document as a checkbox and deletes the Word section of
- * each one the user checks. The constructor finds addenda through content controls titled "Addenda
+ * Shows each addendum in the active Word document as a checkbox labelled with its title on one
+ * line, or a notice when the document has none, and deletes the Word section of each one the user
+ * checks. The constructor finds addenda through content controls titled "Addenda
  * title" and stores each one's section range in the checkbox tag. OK_Click walks the checkboxes in
  * list order. For each checked addendum it can flag hyperlinks that pointed into it, aligns
  * header, footer and page setup across a range that spans sections, and deletes the range. It can
@@ -27,8 +28,8 @@
     {
 
         /// <summary>
-        /// Pairs an addendum's display text with the range of the section that contains its title
-        /// paragraph.
+        /// Pairs an addendum's lookup name, its title without tabs and breaks, with the range of
+        /// the section that contains its title paragraph. The label on screen is built separately.
         /// </summary>
         public class ForAllSectionClass
         {
@@ -91,10 +92,15 @@
                     Range range = item.Range.Paragraphs[1].Range;
                     AddendaDelete.ForAllSectionClass forAllSectionClass = new AddendaDelete.ForAllSectionClass();
                     CheckBox checkBox = new CheckBox();
-                    // Control characters are stripped from the checkbox text. The checkbox's tag
-                    // holds the section that OK deletes.
+                    // The stripped text is only the lookup key. The label is built from the raw
+                    // title. The checkbox's tag holds the section that OK deletes.
                     string text = range.Text.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\f", string.Empty);
-                    checkBox.Content = text;
+                    string label = AddendaDelete.BuildAddendumLabel(range.Text);
+                    // A plain string would lose its first underscore, which WPF reads as an access
+                    // key marker. A text block shows the title literally.
+                    checkBox.Content = new TextBlock { Text = label };
+                    // Screen readers announce the same title that is displayed.
+                    System.Windows.Automation.AutomationProperties.SetName(checkBox, label);
                     // The tag refers to the same object that receives the section on the next
                     // lines, so the later assignment is visible through the checkbox.
                     checkBox.Tag = forAllSectionClass;
@@ -103,10 +109,33 @@
                     this.AllAddendums[text] = forAllSectionClass;
                 }
             }
+            // An empty list would look like a fault, so it explains itself.
+            if (this.ListOfAddendums.Items.Count == 0)
+            {
+                TextBlock notice = new TextBlock();
+                notice.Text = "No addenda were found in this document.";
+                notice.FontStyle = FontStyles.Italic;
+                this.ListOfAddendums.Items.Add(notice);
+            }
             // Loads the options that OK_Click later reads for the highlight choice.
             this.AddendaOptions.LoadOptionsFromRegistry();
         }
 
+        /// <summary>
+        /// Turns the raw text of a title paragraph into a readable label on a single line. A title
+        /// with nothing to show is labelled as untitled.
+        /// </summary>
+        private static string BuildAddendumLabel(string rawTitle)
+        {
+            // Word stores a nonbreaking hyphen as 0x1E and an optional hyphen as 0x1F.
+            string title = rawTitle.Replace('\u001e', '-').Replace("\u001f", string.Empty);
+            // Tabs, breaks and other control characters separate words, so they become spaces.
+            string spaced = new string(title.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            // A null separator splits on any white space, which also trims both ends.
+            string[] words = spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? "(Untitled addendum)" : string.Join(" ", words);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Wrap all addendum delete changes in a single undo transaction
@@ -116,16 +145,17 @@
                 {
                     Document activeDocument = ThisAddIn.Instance.Application.ActiveDocument;
                     bool? isChecked;
-                    foreach (object item in (IEnumerable)this.ListOfAddendums.Items)
+                    // The list may hold the "no addenda" notice, which is not a checkbox.
+                    foreach (CheckBox item in this.ListOfAddendums.Items.OfType<CheckBox>())
                     {
                         // A null, indeterminate checkbox state counts as unchecked.
-                        isChecked = ((CheckBox)item).IsChecked;
+                        isChecked = item.IsChecked;
                         if (isChecked.HasValue)
                         {
-                            isChecked = ((CheckBox)item).IsChecked;
+                            isChecked = item.IsChecked;
                             if (isChecked.GetValueOrDefault())
                             {
-                                AddendaDelete.ForAllSectionClass entry = (AddendaDelete.ForAllSectionClass)((CheckBox)item).Tag;
+                                AddendaDelete.ForAllSectionClass entry = (AddendaDelete.ForAllSectionClass)item.Tag;
                                 // The duplicate keeps the full section for the bookmark scan,
                                 // while section is the same object as entry.section and is
                                 // reshaped in place below.
